The QKB editor can only unload locales all at once. To stop working on one locale, the caller has to drop every activated locale and activate the rest again. That throws away the Locale objects the GUI holds for them, and it reloads ancestors that were never meant to go. Users should be able to deactivate a single locale. Ancestors that no other activated locale inherits from should be unloaded with it, and shared ancestors should stay. Before deactivating, the GUI should be able to find out which locales will be unloaded, and whether a given locale is activated.

Qkb keeps two lists of Locale wrappers. m_activated holds the locales the user asked for through ActivateLocale. m_loaded holds those plus every ancestor that Load pulled in by following data.Parent. Load adds a locale to m_loaded before it recurses into the parent, and its lookup at the top ends the recursion if a chain of parents loops. Both lists are replaced rather than changed, because background workers in the GUI read them while a locale loads. The only way to shrink either list is ClearLoadedLocales, which swaps both for empty lists.

So there is activation without deactivation. A user with ENUSA and ENGBR open who is done with ENUSA has only one option today: clear everything and call ActivateLocale("ENGBR") again. That builds a new Locale for ENGBR and for its parent. Any window or worker that still holds the old objects is then working on wrappers the Qkb no longer knows about. MustConvertOnSave, Save, ClearDirtyFlags and LibraryIsLoaded all walk m_loaded, so they would skip those old objects.

I want a DeactivateLocale(lc) that takes one locale out of m_activated. It should then drop from m_loaded exactly the locales that no remaining activated locale needs. The rule for "needs" comes straight from how Load fills m_loaded. A loaded locale stays if it is activated, or if it lies on the parent chain of an activated locale. Everything else in m_loaded was loaded only for the locale being deactivated, and it goes.

An alternative is to walk the parent chain of the locale being deactivated and remove each ancestor that nobody else points at. That needs reference counting or a check against every other chain, and it gets fiddly when chains share a middle locale. Rebuilding the needed set from the remaining activated locales is simpler and cannot drift from what Load would produce. The lists are small, a few locales, so computing the set from scratch costs nothing. I put this in a private static helper, Needed(loaded, activated). For each activated locale it walks Data().Parent through the loaded list. It stops at an empty parent, at a parent that is not loaded, or at a locale it has already collected. That last stop also ends the walk for a cyclic chain, just as the lookup in Load does. The result keeps the order of the loaded list, so GetLoadedLocales(true) lists the survivors in the same order as before.

Looking up a loaded locale by ISO name now happens in Load, in the new helper and in the new public methods. I pull that lookup out into FindLoaded(list, iso), which gives the first match or null, and have Load call it at its top. Load behaves the same: it returns the first match, as its foreach did. I leave the lookup in Import alone. It takes the last match, and since ISO names are unique in a QKB that makes no difference, but there is no reason to touch it.

DeactivateLocale takes the same lock as ActivateLocale and Load, so it cannot interleave with an activation that is halfway through its recursion. It looks the locale up in m_activated, not m_loaded. If the locale is not activated, including a locale that is loaded only as an ancestor, it returns false and changes nothing. This mirrors ActivateLocale, where activating twice adds once. I return a bool rather than throw, because "already not active" is harmless. The lists are replaced, not changed. I assign m_activated before m_loaded, so an unlocked reader in between sees a loaded list that is still a superset of the activated one, which is the invariant the rest of the class assumes.

Deactivating a locale that another activated locale inherits from is an edge case. Take EN activated explicitly, next to ENUSA whose parent is EN. Deactivating EN removes it from m_activated, so LoadedLocaleCount drops by one. Needed still reaches EN through ENUSA, so it stays in m_loaded as an ancestor, with the same Locale object. That matches the meaning GetLoadedLocales(true) already has.

Here is an example. The QKB has ENUSA (parent EN), ENGBR (parent EN) and EN (no parent). After ActivateLocale("ENUSA") and ActivateLocale("ENGBR"), m_loaded is [ENUSA, EN, ENGBR] and m_activated is [ENUSA, ENGBR]. Today the only way down is ClearLoadedLocales, which leaves both lists empty, followed by re-activation, which gives fresh objects. After the change, DeactivateLocale("ENUSA") returns true and leaves m_activated as [ENGBR] and m_loaded as [EN, ENGBR], with the original ENGBR and EN objects. A second DeactivateLocale("ENUSA") returns false. DeactivateLocale("ENGBR") then empties both lists, because nothing needs EN any more. LoadedLocaleCount is then 0, and the main form probably disables its reload button on that.

The GUI should be able to warn before EN silently goes along with ENGBR. So I add LocalesReleasedBy(lc). It runs the same computation without assigning anything and returns the loaded locales that would fall out. In the example above, after ENUSA has been deactivated, LocalesReleasedBy("ENGBR") gives [EN, ENGBR]. For a locale that is not activated it gives an empty list. I also add IsLocaleActivated(lc), so a caller can tell an activated locale from an ancestor-only one without scanning GetLoadedLocales(false) itself. It reads m_activated without the lock, as LoadedLocaleCount and HasLoadedLocales already do. That is safe because the list is never changed in place.

Unsaved work needs a decision. A Locale wraps a BFPP.LocaleData that stays in m_locales. Whatever was changed in the data before deactivation is still there, and Save still writes every locale of the QKB. So edits are not lost, and activating the locale again wraps the same data in a new Locale. Two things do change. ClearDirtyFlags no longer reaches the dropped wrapper, which no longer matters once it is gone. MustConvertOnSave and Save look only at m_loaded, so legacy definitions of a deactivated locale no longer make MustConvertOnSave true and are not cleared by Save. That is how never-loaded locales are treated already, but the comments in those two methods speak of "loaded locales" as if that were a fixed set. I update them to say that a deactivated locale counts as not loaded. I also update the comments on GetLoadedLocales, ClearLoadedLocales, ActivateLocale and the class header to match the new lifecycle.

Nothing existing changes for current callers. ActivateLocale, Load, GetLoadedLocales, ClearLoadedLocales, SetPath and Import keep their signatures and results. The new methods are only additions. SetPath still calls ClearLoadedLocales, which still replaces both lists wholesale.

A test should pin down several cases on a small QKB with shared ancestors. Deactivating one child keeps the shared parent with the same object reference. Deactivating the last child drops the parent. Deactivating an ancestor-only locale returns false and leaves both lists alone. Deactivating an explicitly activated parent that a child still needs keeps it in GetLoadedLocales(true) but not in GetLoadedLocales(false). LocalesReleasedBy must equal the difference between GetLoadedLocales(true) before and after the matching DeactivateLocale. A cycle of parents must not hang either method. Activating a locale again after deactivating it must produce a new Locale whose Data() is the same LocaleData as before.

@@ -6,6 +6,8 @@
 namespace FendeVel.BlueFusionPP
 {
   // The Quality Knowledge Base: its locales, of which some are loaded (activated) for editing.
+  // Locales are activated and deactivated one at a time; an ancestor loaded for inheritance stays loaded as long
+  // as an activated locale inherits from it.
   public class Qkb
   {
     private static Qkb instance = null;
@@ -67,7 +69,8 @@
       return pairs;
     }
 
-    // Loads the locale and the locales it inherits from.
+    // Loads the locale and the locales it inherits from. A locale activated again after DeactivateLocale gets a new
+    // Locale object that wraps the same data.
     public Locale ActivateLocale(string lc)
     {
       lock (this)
@@ -83,6 +86,53 @@
       }
     }
 
+    // Deactivates the locale. Loaded locales that no remaining activated locale is or inherits from are unloaded
+    // with it; a locale that another activated locale inherits from stays loaded as an ancestor. Gives false, and
+    // changes nothing, if the locale is not activated (also if it is loaded only as an ancestor).
+    // Changes already made to the locale's data stay in the QKB and are written by Save.
+    public bool DeactivateLocale(string lc)
+    {
+      lock (this)
+      {
+        Locale locale = FindLoaded(m_activated, lc);
+        if (locale == null)
+          return false;
+        // The lists are replaced rather than changed, for the reason given at Load. The activated list goes
+        // first, so a reader in between finds every activated locale among the loaded ones.
+        List<Locale> activated = new List<Locale>(m_activated);
+        activated.Remove(locale);
+        m_activated = activated;
+        m_loaded = Needed(m_loaded, activated);
+        return true;
+      }
+    }
+
+    // The loaded locales that DeactivateLocale(lc) would unload, in the order of GetLoadedLocales(true). Empty if
+    // the locale is not activated.
+    public List<Locale> LocalesReleasedBy(string lc)
+    {
+      lock (this)
+      {
+        List<Locale> released = new List<Locale>();
+        Locale locale = FindLoaded(m_activated, lc);
+        if (locale == null)
+          return released;
+        List<Locale> activated = new List<Locale>(m_activated);
+        activated.Remove(locale);
+        List<Locale> kept = Needed(m_loaded, activated);
+        foreach (Locale l in m_loaded)
+          if (!kept.Contains(l))
+            released.Add(l);
+        return released;
+      }
+    }
+
+    // Whether the locale is activated; a locale loaded only because another inherits from it is not.
+    public bool IsLocaleActivated(string lc)
+    {
+      return FindLoaded(m_activated, lc) != null;
+    }
+
     // The GUI's background workers read the lists while a locale loads: each change makes a new list.
     internal Locale Load(string iso)
     {
@@ -90,9 +140,9 @@
       // without blocking.
       lock (this)
       {
-        foreach (Locale l in m_loaded)
-          if (l.GetISOName() == iso)
-            return l;
+        Locale found = FindLoaded(m_loaded, iso);
+        if (found != null)
+          return found;
         foreach (BFPP.LocaleData data in m_locales)
           if (data.Iso == iso)
           {
@@ -109,7 +159,40 @@
       }
     }
 
-    // withAncestors: also the locales that were loaded because a locale inherits from them.
+    // The first locale of the list with the ISO name, or null.
+    private static Locale FindLoaded(List<Locale> list, string iso)
+    {
+      foreach (Locale l in list)
+        if (l.GetISOName() == iso)
+          return l;
+      return null;
+    }
+
+    // The loaded locales that the activated locales need: the activated locales themselves and, through the chain
+    // of parents, the loaded locales they inherit from. The result keeps the order of loaded.
+    private static List<Locale> Needed(List<Locale> loaded, List<Locale> activated)
+    {
+      List<Locale> needed = new List<Locale>();
+      foreach (Locale a in activated)
+      {
+        Locale current = a;
+        // A locale met before ends the walk, so a chain of parents that leads back to itself ends too.
+        while (current != null && !needed.Contains(current))
+        {
+          needed.Add(current);
+          string parent = current.Data().Parent;
+          current = parent.Length > 0 ? FindLoaded(loaded, parent) : null;
+        }
+      }
+      List<Locale> ordered = new List<Locale>();
+      foreach (Locale l in loaded)
+        if (needed.Contains(l))
+          ordered.Add(l);
+      return ordered;
+    }
+
+    // withAncestors: also the locales that were loaded because a locale inherits from them, as long as an
+    // activated locale still does.
     public List<Locale> GetLoadedLocales(bool withAncestors)
     {
       // A copy, so callers can keep it while the lists are replaced.
@@ -138,6 +221,7 @@
 
     public void ClearLoadedLocales()
     {
+      // Deactivates every locale at once; DeactivateLocale takes out a single one.
       // New lists rather than Clear, so a reader that holds an old list is not disturbed.
       m_loaded = new List<Locale>();
       m_activated = new List<Locale>();
@@ -146,7 +230,8 @@
     // A QKB that holds definitions of an older version is converted when it is saved.
     public bool MustConvertOnSave()
     {
-      // Only loaded locales are looked at; legacy definitions of other locales don't count.
+      // Only loaded locales are looked at; legacy definitions of other locales don't count, nor do those of a
+      // locale that was deactivated and unloaded.
       foreach (Locale l in m_loaded)
         foreach (BFPP.DefinitionData d in l.Data().Definitions)
           if (d.Legacy)
@@ -156,8 +241,8 @@
 
     public void Save()
     {
-      // Legacy is cleared only for loaded locales, yet every locale of the QKB is written.
-      // Afterwards MustConvertOnSave gives false.
+      // Legacy is cleared only for loaded locales, yet every locale of the QKB is written, including the changes
+      // made to a locale before it was deactivated. Afterwards MustConvertOnSave gives false.
       foreach (Locale l in m_loaded)
         foreach (BFPP.DefinitionData d in l.Data().Definitions)
           d.Legacy = false;
